The progress reporting in LoadProducts repeats the same four-line null check on the optional callback three times, one of them folded into the every-tenth-product condition. This hides the reporting schedule behind boilerplate. The reporting should read plainly while the calls made to the callback stay exactly the same.

LoadProducts takes an optional `Action<int, int> aProgressCallback` that defaults to null. It reports progress in three spots: once before the loop with (0, total), inside the loop whenever `i % 10 == 0`, and once after the loop with (i, total). Each spot guards the call with an explicit `aProgressCallback != null` check. At the start and the end this is a four-line if block around a single call. Inside the loop the null test is joined to the modulo test with `&&`, so one condition mixes "is this a reporting step" with "is anyone listening". This is the older, pre-null-conditional way to raise an optional delegate.

I'll use `aProgressCallback?.Invoke(...)` in all three spots. The two end calls shrink to one line each. The loop condition goes back to testing only `i % 10 == 0`, and the null-conditional call handles the listener. A private helper that wraps the check would also work, but it would add a member for something the language already expresses in one token. Giving the parameter a no-op delegate default is not possible, because optional parameters need compile-time constants, and it would change the public signature. The file already uses interpolated strings, so the language version supports `?.`.

The behaviour stays the same. With 25 products and a callback, the calls are still (0,25), (10,25), (20,25), (25,25). With 20 products the calls are still (0,20), (10,20), (20,20) and then (20,20) again from the final report, which the method's summary documents. With a null callback, nothing is invoked either before or after, and no exception is thrown. `i % 10` is still evaluated on every iteration, as before, because it already came first in the `&&`. The loop counter, the discount-price logic and the connection handling around these spots are unchanged.

A test should pass a recording callback for a 25-item list and a 20-item list and check the exact sequences above. It should also run LoadProducts with the callback omitted to confirm that no call is attempted. The summary comment about the reporting schedule stays accurate, so no comment needs mending.

@@ -213,10 +213,7 @@
             IOOrder.ZALROTIXGetDiscPrice_Initialise(ref NexusSQL);
 
             //Report progress
-            if (aProgressCallback != null)
-            {
-                aProgressCallback(0, nexusProducts.Count);
-            }
+            aProgressCallback?.Invoke(0, nexusProducts.Count);
 
             int i = 0;
             foreach (NexusProduct nexusProduct in nexusProducts)
@@ -237,17 +234,14 @@
                 }
 
                 i++;
-                if ((i % 10) == 0 && aProgressCallback != null)
-                {
-                    aProgressCallback(i, nexusProducts.Count);
+                if ((i % 10) == 0)
+                {
+                    aProgressCallback?.Invoke(i, nexusProducts.Count);
                 }
             }
 
             //Report final result
-            if (aProgressCallback != null)
-            {
-                aProgressCallback(i, nexusProducts.Count);
-            }
+            aProgressCallback?.Invoke(i, nexusProducts.Count);
 
             NexusSQL.SqlCloseConnection();
 
